The sales quantity chart can only show one figure per item, net quantity, and it always returns every item in the date range, in no defined order. With a long item list the chart is hard to read, and nobody can ask which items were returned or sent out most.

Let a request choose the quantity through `qtyType` (`net`, `sale`, `send`, `return`) and limit the chart to its leading items through `topCount`, largest first. `noZero` should follow the chosen quantity. Values that make no sense should be rejected. Requests sending neither must keep today's results.

The method builds one SELECT over `t_da_jxc_daysum` joined to `t_bd_item_info`, grouped by item name, and returns it as text. The value column is fixed: `pos_qty` plus `pos_send_qty` minus `pos_ret_qty`, each with NULL counted as 0, then summed. The three parts sit in separate columns of the summary table, but the chart only ever shows them collapsed into one number.

That collapse hides things a sales chart ought to answer. Take an item with 5 sold, 2 sent and 7 returned. Its net is 0, so it draws as nothing, and with `noZero` true it is dropped altogether. Yet it may be the most returned item of the period. No condition read here lets a request see that 7.

The second gap is size and order. The statement ends at GROUP BY plus whatever goes into slot 1, and today that is either empty or the HAVING text. There is no ORDER BY and no row limit, so the database may return groups in any sequence and all of them come back. The variable is already called `strHavingOrderBy`, so the tail of the statement is the natural home for an ordering.

I want two optional conditions. `qtyType` names the quantity: `net`, `sale`, `send` or `return`. `topCount` is a whole number of items to keep. They belong together, because the useful question is "the ten most returned items", which needs both the measure and the ranking. Cutting the list in the browser would still fetch every group, and it could not recover the separate quantities from a net value.

The net expression is written out twice at present, once in the select list and once in the HAVING text. If I only parameterised the select list, `noZero` would go on testing net while the chart showed returns, and the item above would vanish from a returns chart despite its value of 7. So the aggregate is picked once, from a small fixed table of expressions, and the same string feeds both the value column and the HAVING clause.

I considered a CASE expression driven by a bound parameter instead. That would need the code that runs the query to bind a new parameter in every case, including when the request leaves the condition out, and I would have to check how that binding is done. Choosing the aggregate while the text is built avoids the dependency. Likewise `topCount` is parsed to an integer and written as `top (n)`, so the statement needs no parameter it does not already have. If the binding step probably passes every condition along by name, the two extra ones should simply go unused, though that still has to be checked.

The ordering is added only when `topCount` is positive. One reason is that requests without it keep the statement they have now. The other is that T-SQL refuses an ORDER BY inside a derived table unless TOP or a similar clause goes with it, so if the query is wrapped further on, an unconditional ordering could break it. With TOP present the text stays valid in both positions. If it is wrapped, the right items are still chosen, but the outer query would not guarantee their sequence, so that is worth confirming.

Ties need a rule, or the last place could change from one run to the next. I sort by value descending and then by item name. The query groups by that name, so each name appears in one row only and the sequence is fully determined.

Take three items over the same dates. A has 10 sold, 0 sent, 4 returned; B has 3, 2 and 0; C has 5, 2 and 7. The present statement gives A 6, B 5 and C 0 in no promised order, and `noZero` removes C. With neither new condition the new lines give exactly those values, because blank or absent `qtyType` means net and no TOP is written. With `qtyType` set to `return`, `noZero` true and `topCount` 1, the result is the single row C with 7. With `sale` and `topCount` 2 it is A with 10, then C with 5.

Bad input needs a decision. An unknown `qtyType` could fall back to net, but then a misspelt name would draw a plausible chart of the wrong quantity, which is worse than an error. So it raises an `ArgumentException` carrying the name. For `topCount`, blank and 0 both mean every item, since 0 is a common way for a form to say "all", while a negative number or text that is not a whole number is refused in the same manner. Names are matched without regard to case.

Both conditions are read as text first and trimmed. Converting directly to a nullable integer looks shorter, but an empty string from an unfilled form field would fail in the conversion instead of counting as absent. Reading text accepts a JSON number 10 and the string "10" alike, and a JSON null ends up blank. One small helper does this for the two new conditions; the handling of `noZero` itself stays as it is, apart from the expression it tests.

Several comments would become false and have to change with the code. The header speaks of a two-slot template and of net quantity only; there will be four slots. The `noZero` remark says that without it every grouped item stays, which no longer holds once `topCount` is given. The controller creates this service with a parameterless constructor, and that keeps working because I declare no constructor.

Tests can pin the returned text. With no new conditions it should contain neither `top` nor `order by`, and the net sum should stand as the value. Each `qtyType` with `noZero` true should show the same aggregate in the select list and in HAVING. A positive `topCount` should give both the limit and the ordering, with HAVING ahead of ORDER BY when both are asked for. Blank and 0 should give no limit, and "abc", -1 and an unknown quantity name should throw. A run against a real database with the three items above would then confirm the ranking and the tie rule.

@@ -1,8 +1,10 @@
 /*
- * Builds the SQL text for a chart of net quantity sold per item name over a date range, read from
- * the daily summary table joined to item info. The method fills a two-slot template. Slot 0 gets
- * extra WHERE predicates: an optional branch filter plus branch visibility rules chosen from the
- * operator and login branch. Slot 1 gets an optional HAVING clause. Values such as @beginDate,
+ * Builds the SQL text for a chart of quantity per item name over a date range, read from the daily
+ * summary table joined to item info. The quantity is net sales unless qtyType names another one,
+ * and topCount can limit the chart to the leading items. The method fills a four-slot template.
+ * Slot 0 gets extra WHERE predicates: an optional branch filter plus branch visibility rules chosen
+ * from the operator and login branch. Slot 1 gets an optional HAVING clause and an optional ORDER
+ * BY, slot 2 an optional TOP, and slot 3 the quantity aggregate. Values such as @beginDate,
  * @endDate and @branch_no stay as SQL parameters that must be bound when the query runs.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -17,36 +19,59 @@
 
     /// <summary>
     ///类名：ChartSaleQtyAnalysisAppService
-    /// 描述：销售统计
+    /// 描述：销售统计（qtyType 选择统计口径，topCount 只取前几名）
     /// 日期：2016/2/23 10:16:27
     /// </summary>
     public class ChartSaleQtyAnalysisAppService:BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
         /// <summary>
+        /// Aggregates the chart can show, keyed by qtyType; NULLs count as 0 in each of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> QtyExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // net is sold plus sent minus returned
+            { "net", "SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-ISNULL(pos_ret_qty,0))" },
+            { "sale", "SUM(ISNULL(pos_qty,0))" },
+            { "send", "SUM(ISNULL(pos_send_qty,0))" },
+            { "return", "SUM(ISNULL(pos_ret_qty,0))" }
+        };
+
+        /// <summary>
         /// Returns SQL, not data; grantBrand from GetGrantBranch is written in as literal text,
-        /// while user filters stay parameters.
+        /// while user filters stay parameters. qtyType picks a fixed aggregate and topCount is
+        /// written in as a parsed whole number.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
+            string strQty = GetQtyExpression(conditions);
+            int topCount = GetTopCount(conditions);
             StringBuilder sbSql = new StringBuilder();
 		    string strHavingOrderBy = string.Empty;
             if (conditions.ContainsKey("noZero"))
             {
                 // noZero only has an effect when it is present and true; a false or missing value
-                // leaves every grouped item in the result.
+                // keeps items whatever their quantity is.
                 var bNoZero = conditions["noZero"].ToObject<bool>();
                 if (bNoZero)
                 {
-                    // Drops items whose net quantity is zero or negative: sold 5, sent 2, returned
-                    // 7 gives 0, and that row is removed.
-                    strHavingOrderBy = " having(SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-isnull(pos_ret_qty,0)))>0 ";
+                    // Drops items whose charted quantity is zero or negative: sold 5, sent 2,
+                    // returned 7 is removed from a net chart (0) but stays in a return chart (7).
+                    strHavingOrderBy = string.Format(" having({0})>0 ", strQty);
                 }
             }
 
 
-            // Net quantity is sold plus sent minus returned, with NULLs counted as 0; {0} lands
-            // inside WHERE after the date range, and {1} lands after GROUP BY.
-            sbSql.Append(@"select t_bd_item_info.item_name as name,SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0) -isnull(pos_ret_qty,0)) as value from t_da_jxc_daysum 
+            string strTop = string.Empty;
+            if (topCount > 0)
+            {
+                // Ordering goes in only together with TOP; the item name settles equal quantities.
+                strTop = string.Format("top ({0}) ", topCount);
+                strHavingOrderBy += " order by value desc,t_bd_item_info.item_name ";
+            }
+
+            // {0} lands inside WHERE after the date range, {1} lands after GROUP BY, {2} is the
+            // optional row limit and {3} is the charted quantity.
+            sbSql.Append(@"select {2}t_bd_item_info.item_name as name,{3} as value from t_da_jxc_daysum 
                         join t_bd_item_info  on t_da_jxc_daysum.item_no=t_bd_item_info.item_no
                         where oper_date between  @beginDate and @endDate {0} 
                         group by t_bd_item_info.item_name {1}");
@@ -114,8 +139,45 @@
                 }
             }
 
-            string result = string.Format(sbSql.ToString(), strWhere, strHavingOrderBy);
+            string result = string.Format(sbSql.ToString(), strWhere, strHavingOrderBy, strTop, strQty);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the aggregate named by qtyType; blank means net, an unknown name is refused.
+        /// </summary>
+        private static string GetQtyExpression(Dictionary<string, JToken> conditions)
+        {
+            string qtyType = GetConditionText(conditions, "qtyType");
+            string expression;
+            if (!QtyExpressions.TryGetValue(qtyType.Length == 0 ? "net" : qtyType, out expression))
+            {
+                throw new ArgumentException("Unknown qtyType: " + qtyType, "conditions");
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Number of leading items to keep; blank or 0 means all of them.
+        /// </summary>
+        private static int GetTopCount(Dictionary<string, JToken> conditions)
+        {
+            string text = GetConditionText(conditions, "topCount");
+            int topCount = 0;
+            if (text.Length > 0 && (!int.TryParse(text, out topCount) || topCount < 0))
+            {
+                throw new ArgumentException("Invalid topCount: " + text, "conditions");
+            }
+            return topCount;
+        }
+
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return string.Empty;
+            }
+            return (conditions[key].ToObject<string>() ?? string.Empty).Trim();
         }
 
     }
